The player's hop-height calculation in Update spells out the same first-half formula twice, in nested branches, so the rule that decides when the one-step rise applies is hard to read. The Empty and Cracked stair reactions also repeat the same four lines that make the player fall. I want one place for each rule, with identical behaviour, so future tweaks to the jump or the fall cannot drift apart.

Today Update picks the height formula with two nested checks. If pos.z is above 0, it uses the plain arc for normalised_Z up to 0.5 and the raised arc above that. Otherwise it uses the plain arc again, the same expression copied in the outer else. In effect only one case differs from the rest: pos.z is above 0 and normalised_Z is above 0.5. The raised formula is the plain one with incrementY added to the base and taken out of the arc's span. So I can compute a single rise that is incrementY in that case and 0f otherwise, and keep one expression: curY + minY + rise + curve * (maxJumpY - minY - rise). With rise 0f, adding and subtracting zero leaves each float the same, so the first-half and pre-zero heights do not change. The raised case keeps the same order of operations.

Two examples make the condition concrete. At z 5.5 with separation 2, normalised_Z is 0.75 and pos.z is positive. The old lines take the inner else, and the new ones pick rise = incrementY. With an incrementY of 0.2, both give curY + minY + 0.2 + c * (maxJumpY - minY - 0.2) for curve value c. At z -0.5, Mathf.Repeat gives 1.5, so normalised_Z is again 0.75, but pos.z is not above 0. The old lines take the outer else, and the new ones pick rise 0f. Both give curY + minY + c * (maxJumpY - minY). The comments about the halves and about z before 0 merge into one comment above the expression so they stay true.

In OnTriggerEnter, the Empty and Cracked branches both set startMoving false, turn on gravity, force y velocity to -5 and disable camera follow. I move those four statements into a small private helper placed just before OnTriggerEnter, with its own summary carrying the old explanation. I leave levelManager.OnWrongStep() at the call sites rather than inside the helper. In the Cracked branch it runs after the stair is hidden and the crack effect is placed, and keeping that order avoids any change in what the manager sees when it is called. The Spike branch deliberately does not fall, so it stays as it is.

I considered folding Cracked into the Empty branch with an extra check for the crack effect. That would tangle two stair types in one condition and still need a separate OnWrongStep position. A helper for the shared fall is the smaller step. Nothing public changes: Interpolate, OnPointerDown, OnPointerDrag and the fields callers set keep their names and behaviour.

A test should pin the height at a few z values, such as 5.5, 4.5 and -0.5 with a fixed curve, to check the rise applies only past z 0 in the second half. Another test should check that both Empty and Cracked leave startMoving false, gravity on, y velocity -5 and camera follow off.

@@ -93,31 +93,30 @@
             _z = Mathf.Repeat(_z, levelManager.blockZSeparation);
 
             float normalised_Z = _z / levelManager.blockZSeparation;
-            if(pos.z > 0f)
-            {
-                // The second half starts one step higher and shrinks the arc by that step. At a
-                // curve value of 1 both halves give curY + maxJumpY. At 0 the hop lands on curY +
-                // minY + incrementY, which is the next step's base once curY rises.
-                if(normalised_Z <= 0.5f)
-                {
-                    pos.y = curY + minY + (jumpCurve.Evaluate(normalised_Z) * (maxJumpY - minY));
-                }
-                else
-                {
-                    pos.y = curY + minY + levelManager.incrementY + (jumpCurve.Evaluate(normalised_Z) * (maxJumpY - minY - levelManager.incrementY));
-                }
-            }
-            else
-            {
-                // Before z passes 0, no step rise is added.
-                pos.y = curY + minY + (jumpCurve.Evaluate(normalised_Z) * (maxJumpY - minY));
-            }
+            // The second half of a hop past z 0 starts one step higher and shrinks the arc by that
+            // step. At a curve value of 1 both halves give curY + maxJumpY. At 0 the hop lands on
+            // curY + minY + incrementY, which is the next step's base once curY rises. In the
+            // first half, and before z passes 0, no step rise is added.
+            float rise = (pos.z > 0f && normalised_Z > 0.5f) ? levelManager.incrementY : 0f;
+            pos.y = curY + minY + rise + (jumpCurve.Evaluate(normalised_Z) * (maxJumpY - minY - rise));
             pos.x = Interpolate(pos.x, toX, smoothTime * Time.deltaTime, minMovePerFrame, maxMovePerFrame, smoothPower);
 
             transform.position = pos;
         }
     }
 
+    /// <summary>
+    /// Falling off stops auto movement, lets gravity pull the body down from y velocity -5, and
+    /// leaves the camera behind.
+    /// </summary>
+    void StartFalling()
+    {
+        startMoving = false;
+        rbody.useGravity = true;
+        rbody.velocity = new Vector3(rbody.velocity.x, -5f, rbody.velocity.z);
+        levelManager.cameraController.enableFollow = false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Stair")
@@ -126,12 +125,7 @@
 
             if(stair.stairType == StairType.Empty)
             {
-                // Falling off stops auto movement, lets gravity pull the body down from y velocity
-                // -5, and leaves the camera behind.
-                startMoving = false;
-                rbody.useGravity = true;
-                rbody.velocity = new Vector3(rbody.velocity.x, -5f, rbody.velocity.z);
-                levelManager.cameraController.enableFollow = false;
+                StartFalling();
                 levelManager.OnWrongStep();
 
             }
@@ -150,10 +144,7 @@
             }
             else if(stair.stairType == StairType.Cracked)
             {
-                startMoving = false;
-                rbody.useGravity = true;
-                rbody.velocity = new Vector3(rbody.velocity.x, -5f, rbody.velocity.z);
-                levelManager.cameraController.enableFollow = false;
+                StartFalling();
                 // The stair vanishes, and the crack effect takes its place at the player's
                 // position with a random rotation.
                 stair.gameObject.SetActive(false);
